When a test times out in the game harness, the message shows only the missing path, the screen and the end of the player log. It does not say which commands led there or what they answered. Ending the tutorial is worse: if the server never confirms it, the harness carries on silently, and the test fails later somewhere unrelated. Tests also cannot wait for anything except an object appearing.

Tests should be able to wait on any condition, an unconfirmed tutorial end should fail right there, and every timeout should include the recent steps.

The harness has two polling loops that do nearly the same thing and end differently. WaitFor runs frames in steps of 0.1 of game time and throws a TimeoutException if the object never becomes active. EndTutorial runs the same kind of loop, up to a hundred steps, waiting for its done flag, and then goes on whether the flag is set or not. That second ending is the real fault here.

Take a server that answers the tutorial call with isSuccess false, or does not answer at all. Under the present lines done stays false, the loop uses up its hundred waits, and the main scene is loaded anyway. The WaitFor that follows only asks whether UI Root/ui_gnb_main is active. A main screen still in the tutorial can probably satisfy that, so the caller gets a game that is not in the state the method promises. Whatever the test does next fails for a reason that has nothing to do with the test.

With the new lines the same input ends in a TimeoutException whose first line is "never ended the tutorial", thrown before the scene is loaded. If the server does confirm, say after three waits, the loop stops at the same point as today, the scene loads as before, and the only trace is a step reading "ended the tutorial after 0.3 s".

The cheapest repair would be a check of done after the loop with its own throw. I don't want that, because it would be a second timeout with a second, poorer message. WaitFor already has the better ending, with the screen and the log, so the loop belongs in one place that takes a condition, and both methods should use it. Making it public also gives tests something they lack: they can wait for an account's state in the server's store, or for an object to go away, without guessing a fixed wait.

The second gap is the message itself. WaitFor's exception holds the path, Host.Show("") and up to 3000 characters of player.log. That describes the moment of failure but not the way to it. Run passes each command to Host.Execute and keeps only the last output, so when a test sends a batch of commands, the answers of all but the last are lost. An early click that answered something unexpected is often exactly what explains a later timeout.

So I keep a short history per Game. Run notes each command before it executes and its answer afterwards. Noting it first matters: if a command throws and a test carries on from that, the command is still in the history. I deliberately don't catch and wrap what Host.Execute throws. A test may rely on the exception type, and changing it would be a difference nobody asked for. Run still returns the output of the last command, and null when it is given none.

The history must stay readable. A command such as a show can answer with a whole tree of objects, and a guest login alone takes a whole file of commands. I therefore keep the first line of each text, cut at 200 characters, and only the latest 40 steps. A queue suits this: add at the end, drop from the front. An empty or null answer is not noted, so silent commands don't use up places.

PastEntryPopups has a quiet branch as well. It clicks each button only if it is found, and says nothing if it is not. Being lenient there is probably right, because a popup may legitimately be absent, so I leave the decision alone and only note the absence. If a popup appears late and blocks the screen, the report then shows that the harness looked for its button and did not find it. I considered insisting that each popup closes after the click, but these lines don't prove that one click always closes it, and a stricter rule could break tests that pass today.

The shared wait checks the condition first, then the time, then runs frames. For WaitFor this keeps the success path as it is: an object already active returns with no frame run, and one that appears after 1.2 of game time is seen on the same check as now. There is one small difference at the limit. The present loop runs its last wait and then throws without looking again, so an object that appears during that wait is reported as never shown. The new order looks once more before giving up, which is the fairer reading of "at most the given game time".

As for the text, a failed WaitFor on some path still starts with "never showed " and that path on the first line, still in a TimeoutException. After it come the latest steps, then the screen and the log tail with the same 3000-character limit, each under a short heading so the three parts can be told apart. The caller describes the condition in the past tense, so one phrase serves both outcomes: "showed X after 1.2 s" as a step, and "never showed X" as a failure.

Callers should need no change. Tests call WaitFor with a path, Run with commands and AtMain with a nickname, and all of these keep their signatures and defaults. The one result that changes on purpose is EndTutorial, which can now throw where it used to continue. Since AtMain is documented as leaving the tutorial over, a test that notices this was running in the wrong state already.

A test for this should pin three things: a condition that is already true returns without running frames, a condition that never holds throws a TimeoutException starting with "never " and its description, and that message contains a command typed just before it. A short limit such as one second of game time keeps such a test cheap. The unconfirmed tutorial end is harder to provoke from outside, since it needs a server that refuses the call, and whether the host offers a way to do that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameServer;
@@ -15,6 +16,12 @@
     {
         public readonly GameHost Host;
         public readonly string DataDir;
+
+        private const int MaxSteps = 40;
+        private const int MaxStepLength = 200;
+
+        /// <summary>The latest commands, their answers and the waits that ended well, oldest first, for a timeout's message.</summary>
+        private readonly Queue<string> steps = new Queue<string>();
 
         public Game(string dataDir = null)
         {
@@ -55,8 +62,7 @@
             var api = Singleton<ApiManager>.Instance;
             bool done = false;
             api.StartCoroutine(api.ApiTutorialLevel(TutorialLevel.MAX, result => done = result.isSuccess));
-            for (int i = 0; i < 100 && !done; i++)
-                Host.Wait(0.1f);
+            WaitUntil("ended the tutorial", () => done, 10f);
             UnityEngine.SceneManagement.SceneManager.LoadScene((int)SceneMode.MainGNB);
             Host.Wait(0.1f);
             WaitFor("UI Root/ui_gnb_main");
@@ -70,6 +76,8 @@
             {
                 if (Host.Find(ok) != null)
                     Run("click " + ok, "wait 1");
+                else
+                    Note("not there: " + ok);
             }
         }
 
@@ -89,26 +97,64 @@
             return server.Call(json);
         }
 
+        /// <summary>Types the commands in order and gives the last one's answer. Each is noted for a timeout's message.</summary>
         public string Run(params string[] commands)
         {
             string output = null;
             foreach (var command in commands)
+            {
+                // Before it runs, so that a command that throws is among the steps too.
+                Note("> " + command);
                 output = Host.Execute(command);
+                if (!string.IsNullOrEmpty(output))
+                    Note("  " + output);
+            }
             return output;
         }
 
         /// <summary>Runs frames until the object at the path is active, at most the given game time.</summary>
         public void WaitFor(string path, float seconds = 60f)
         {
-            for (float t = 0; t < seconds; t += 0.1f)
+            WaitUntil("showed " + path, () =>
             {
                 var go = Host.Find(path);
-                if (go != null && go.activeInHierarchy)
-                    return;
+                return go != null && go.activeInHierarchy;
+            }, seconds);
+        }
+
+        /// <summary>Runs frames until the condition holds, at most the given game time. The description is in the past
+        /// tense ("showed X"): it is noted as a step when the condition holds, and follows "never" in the timeout.</summary>
+        public void WaitUntil(string what, Func<bool> condition, float seconds = 60f)
+        {
+            float t = 0;
+            while (!condition())
+            {
+                if (t >= seconds)
+                    throw new TimeoutException("never " + what + "\n" + Report());
                 Host.Wait(0.1f);
+                t += 0.1f;
             }
+            Note(what + " after " + t.ToString("0.0") + " s");
+        }
+
+        /// <summary>Keeps the first line of the text as the latest step, and drops the oldest step when there are too many.</summary>
+        private void Note(string text)
+        {
+            string line = text.Split('\n')[0].TrimEnd();
+            if (line.Length > MaxStepLength)
+                line = line.Substring(0, MaxStepLength) + "...";
+            steps.Enqueue(line);
+            if (steps.Count > MaxSteps)
+                steps.Dequeue();
+        }
+
+        /// <summary>How the game got where it is: the latest steps, the screen and the end of the player's log.</summary>
+        private string Report()
+        {
             string log = File.ReadAllText(Path.Combine(DataDir, "player.log"));
-            throw new TimeoutException("never showed " + path + "\n" + Host.Show("") + "\n" + log.Substring(Math.Max(0, log.Length - 3000)));
+            return "--- latest steps\n" + string.Join("\n", steps)
+                + "\n--- screen\n" + Host.Show("")
+                + "\n--- player.log\n" + log.Substring(Math.Max(0, log.Length - 3000));
         }
 
         public void Dispose()
